When code listening for settings changes throws, the listeners after it never hear about the change. The exception also escapes into whoever applied, loaded or reset the settings, although the values are already in force by then. One faulty listener should not silence the others or break the caller, and the log should still say which listener failed and why.

Apply ends with a plain Changed?.Invoke(), after SettingsRuntime.Sync and LookTest.Apply have already run. A multicast delegate calls its targets in order and stops at the first one that throws. Whatever is registered later is skipped, and the exception leaves Apply. The comment on the event says that Load and each Reset trigger it too, so they are exposed in the same way. GameBootstrap calls GameSettings.Load, so a listener's mistake can surface as a failed start-up. PlayLog subscribes SendWaiting, which by its name probably sends something out, and work of that sort can fail for reasons unrelated to the options.

By the time the event is raised, the settings work is done. There is nothing to roll back, and the caller can do nothing useful with another subsystem's exception. The failure therefore belongs at the point of notification: each listener gets its own call and its own catch. A single try around the whole Invoke would protect the caller but still starve the later listeners. Asking every subscriber to guard itself would leave the weakness open for the next one. I also keep the guard away from the rest of Apply. If SettingsRuntime.Sync or LookTest.Apply throws, the settings really are only partly applied, and that should still reach the caller.

Suppose two listeners are registered, A then B, and A throws an InvalidOperationException. Today B is not called and Apply throws that exception. With the new behaviour A's failure is logged, B runs, and Apply returns normally. If neither throws, both run once in the order they subscribed, as now. With no listeners at all, nothing happens in either case.

Swallowing the exception quietly would be worse than the present state, so the report has to be useful. I wrap the original in an outer exception whose message names the listener's declaring type and method, and pass that to Debug.LogException. This gives one error entry that says who failed and keeps the original exception, with its stack trace, as the inner one. The declaring type can in theory be null, so I read its name with a null-conditional. A lambda shows up under its generated method name, often with a generated class name such as <>c in front, which is ugly, but the inner exception's stack trace still leads to the right class. GetInvocationList allocates a small array on each raise, which I accept for an event tied to settings changes.

What callers notice is that an exception from a listener no longer comes out of Apply, Load or a Reset, so the comment on Changed should say so for future subscribers. A test should register a throwing listener followed by one that counts its calls, then call Apply. It should expect no exception, a count of one, and a logged error that names the first listener. A second case with two healthy listeners should pin down that their order is kept.

@@ -246,7 +246,32 @@
             SettingsRuntime.Sync();
             LookTest.Apply();
             // Raised last, after every subsystem already holds the new values.
-            Changed?.Invoke();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so one that throws is reported and the rest still hear
+        /// of the change. The settings are already in force by then, so the failure stops here
+        /// instead of reaching whoever applied them.
+        /// </summary>
+        private static void RaiseChanged()
+        {
+            Action listeners = Changed;
+            if (listeners == null) return;
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    // The wrapper names the listener; the inner exception keeps its own stack trace.
+                    string name = $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
+                    Debug.LogException(new Exception(
+                        $"Settings were applied, but the listener {name} failed to handle the change.", e));
+                }
+            }
         }
 
         private static void ApplyDisplay()
@@ -349,7 +374,8 @@
 
         /// <summary>
         /// Invoked at the end of every Apply that gets past the loaded guard, including those
-        /// triggered by Load and by each Reset.
+        /// triggered by Load and by each Reset. An exception from a listener is logged and does not
+        /// reach the caller or keep later listeners from running.
         /// </summary>
         public static event Action Changed;
     }
